Before a connected BLE device finishes loading, the loading screen waits for a charge reply. How long it waits and how often it asks are fixed in code: 45 seconds after the connection, with a request every 2 seconds. The wait also cannot be turned off. During that time the bar creeps toward 99% with no sign of what it is waiting for.

Please make the charge wait adjustable from the Inspector. It should be possible to turn it off, change the timeout and change the request interval. Also add an optional on-screen countdown. The defaults must behave exactly as today.

Today the loader gates its completion on `_isCharge`. In `Awake` that flag becomes true only when no BLE device is connected. When a device is connected, `LoadScene` starts `SendChargeMessage`. That coroutine loops forever. On each pass it checks `bluetoothManager.GetTimeSinceConnect() >= 45` and sets `_isCharge` when that holds. If the flag is set, it breaks. Otherwise it calls `HG_Get_Charge()` and yields `YieldInstructionCache.WaitForSeconds(2)`. `GameDataEvent` can also set the flag when an `Mqtt_Charge` value of 1 arrives. `ProgressBar` will not leave its loop while `!_isCharge`, so the loading scene stays up until one of these happens.

The 45 and the 2 are bare literals inside the coroutine, so tuning the wait means changing code. There is also no way to skip the gate when a device is connected. Someone testing scene loads with a device attached, or working on a setup where the charge reply does not matter, has to sit through it. The `LoadingText` field is serialized but never written anywhere in the class. It is the natural place to tell the user what the screen is waiting for. Below 0.99 the bar only creeps at 0.003 per second in this phase, which looks like a hang.

I want five serialized options under a "Charge Wait" header, each with a tooltip. `_waitForCharge` defaults to true. `_chargeTimeoutSeconds` defaults to 45f. `_chargeRequestInterval` defaults to 2f. `_showChargeCountdown` defaults to false. `_chargeCountdownFormat` defaults to "Waiting for device... {0}s". Scenes saved before these fields existed have no value for them, so Unity keeps the field initializers. An existing loading scene therefore behaves exactly as now. The countdown is off by default, so `LoadingText` stays untouched unless someone opts in. The format is a serialized string rather than a literal in code, so a scene can hold whatever wording or language it needs.

Turning the wait off has to happen where `_isCharge` is first decided. In `Awake` the assignment becomes `!_waitForCharge || !IsBLEConnected`. With the option off, the flag is true from the start, and both `ProgressBar` and the wait loop in `LoadScene` treat the charge as received. I also guard the `StartCoroutine(SendChargeMessage())` call in `LoadScene` with `_waitForCharge`. Strictly this is not needed: with the flag already true, the coroutine would break on its first pass before sending anything. The guard makes the intent plain and avoids starting a coroutine that does nothing. One consequence is that with the wait off, no charge request is sent during loading at all. Whether the gameplay scenes ask for the charge themselves still has to be checked. For that reason the option stays on by default.

One alternative is to replace the timeout with a timer counted from the start of loading. I keep the existing measure, time since the BLE connection, and only make its limit adjustable. Changing what the number means would change behaviour for default settings. For example, a device connected long before loading would suddenly get a wait it does not get today. Another alternative is to put a "skip" control on screen. That would need a new UI element in the scene, while these options need nothing beyond what the component already references.

In `SendChargeMessage` I read `GetTimeSinceConnect()` once per pass into a local `float elapsed`. I compare that local with `_chargeTimeoutSeconds` and reuse it for the countdown. The original compared the call's result directly with the integer 45, so it returns some numeric type. The explicit cast to float compiles for any of them and keeps the comparison on one type. With the default of 45f, `elapsed >= 45f` holds exactly when the old `>= 45` did.

For the interval I build a `WaitForSeconds` once before the loop from `_chargeRequestInterval` and yield that same instance on every pass. Reusing one instance is safe in Unity and avoids an allocation per request. It also avoids relying on the exact parameter type of the cache helper, which was only ever called with an integer literal here. With the default of 2f, the pace is the same as today.

The countdown is written just before each request. It shows `Mathf.CeilToInt(_chargeTimeoutSeconds - elapsed)` through `string.Format`, so 12.3 seconds left reads as 13 rather than 12, and the display never reaches 0 while the wait is still running. The text only changes once per pass, so it steps down by the request interval rather than every second. I accept that, because it keeps the countdown tied to the moments when something actually happens.

Before the loop I capture whether the countdown is enabled and whether `LoadingText` is assigned. If both hold, I save the current text. After the loop that saved text goes back. This matters because `LoadingText` has never been written by code before, so it may well be unassigned in some scenes. I do not want an opt-in option to throw there. Capturing the text right before the first overwrite, rather than in `Awake`, means any localized text that a component applied in the meantime is what comes back.

I also add `OnValidate` to keep Inspector input sane. A negative timeout is clamped to 0, where it already behaves as "no wait". The interval is clamped to at least 0.1 seconds, because a zero interval would send a charge request every frame. Since `OnValidate` only runs in the editor, the stored values the player sees have already been clamped.

Some edge cases are worth stating. If `Mqtt_Charge` arrives mid-wait, `GameDataEvent` sets the flag. The coroutine notices on its next pass, up to one interval later, and then restores the text. By then `LoadScene` may already have set the progress to 1 and `ProgressBar` may have unloaded the scene. In that case the coroutine dies with the object and the stale countdown disappears along with it, which is harmless. If the device has been connected longer than the timeout when loading starts, the first pass ends the wait without sending a request, exactly as with 45 today. Destroying the loader mid-wait stops the coroutine, just as it does now.

Two examples. With default settings and a device connected 10 seconds before loading, `elapsed` is 10. That is below 45, so a request goes out and the coroutine waits 2 seconds, the same as today, and `LoadingText` is left alone. With `_showChargeCountdown` on, that same first pass also sets the text to "Waiting for device... 35s". With `_chargeTimeoutSeconds` set to 20 and a device connected 30 seconds earlier, the first pass finds 30 ≥ 20 and ends the wait without any request. Today that case would wait and keep requesting for another 15 seconds. With `_waitForCharge` off and a device connected, `Awake` sets `_isCharge` to true and no charge coroutine runs at all.

Tests should pin down several things. The defaults must keep the old flow: the flag starts false with BLE connected, requests go out, and the wait ends at 45 seconds. Turning `_waitForCharge` off must make the flag start true and send no request. A custom timeout must end the wait at that limit. `LoadingText` must stay untouched when the countdown is off or the field is unassigned. When the countdown is on, it must get its original text back after the wait. Existing lookups of the component and its `ErrorText` child are unaffected, since no names or public members change.

I also update the header comment so that it describes the configurable timeout and the off switch. The comments inside `SendChargeMessage` that quote 45 and 2 seconds now refer to the fields, so they stay true.

@@ -2,9 +2,10 @@
  * Shows a loading screen while the scene chosen by IVConfig._landingPage loads additively.
  * LoadScene and ProgressBar run side by side and share IVUtil._loadingProgressValue: LoadScene
  * raises it to 0.2, 0.4, 0.6 and finally 1, and ProgressBar animates the slider toward it. The
- * flag _isCharge also gates completion. It starts true when no BLE device is connected; otherwise
- * it turns true on an Mqtt_Charge value of 1 or after 45 seconds in SendChargeMessage. When the
- * bar reaches 1 with _isCharge set, the loading scene unloads itself.
+ * flag _isCharge also gates completion. It starts true when no BLE device is connected or when
+ * _waitForCharge is off; otherwise it turns true on an Mqtt_Charge value of 1 or once
+ * _chargeTimeoutSeconds have passed since the connection in SendChargeMessage. When the bar
+ * reaches 1 with _isCharge set, the loading scene unloads itself.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
     [SerializeField] private Button SampleButton;
     [SerializeField] private IVErrorEventChannelSO _loadingErrorChennel;
 
+    [Header("Charge Wait")]
+    [Tooltip("When off, loading does not wait for the device charge reply even if a BLE device is connected.")]
+    [SerializeField] private bool _waitForCharge = true;
+    [Tooltip("Seconds since the BLE connection after which the charge counts as received.")]
+    [SerializeField] private float _chargeTimeoutSeconds = 45f;
+    [Tooltip("Seconds between charge requests while waiting.")]
+    [SerializeField] private float _chargeRequestInterval = 2f;
+    [Tooltip("Shows the seconds left in the charge wait in LoadingText.")]
+    [SerializeField] private bool _showChargeCountdown = false;
+    [Tooltip("Format for the countdown; {0} is the whole seconds left.")]
+    [SerializeField] private string _chargeCountdownFormat = "Waiting for device... {0}s";
+
     private AsyncOperation _asyncTask;
     private bool _isCharge = false;
     private Coroutine _progressCoroutine;
@@ -38,7 +51,8 @@
         // The enum name without "_SCENE" is the fallback title, e.g. HOME_SCENE shows HOME. The
         // switch below replaces it with a localized key for the eight gameplay pages.
         TitleText.text = IVConfig._landingPage.ToString().Replace("_SCENE", "");
-        _isCharge = !SingletonMonoBehaviour<DRANOFENConnector>.Instance.IsBLEConnected;
+        // With _waitForCharge off the charge counts as received from the start.
+        _isCharge = !_waitForCharge || !SingletonMonoBehaviour<DRANOFENConnector>.Instance.IsBLEConnected;
 
         IVGameData._gameDataDelegate += GameDataEvent;
         _loadingErrorChennel.Subscribe(OnErrorEvent);
@@ -111,6 +125,14 @@
         _loadingErrorChennel.Unsubscribe(OnErrorEvent);
     }
 
+    private void OnValidate()
+    {
+        // A negative timeout means no more than zero, and an interval below 0.1 seconds would
+        // flood the device with charge requests.
+        _chargeTimeoutSeconds = Mathf.Max(0f, _chargeTimeoutSeconds);
+        _chargeRequestInterval = Mathf.Max(0.1f, _chargeRequestInterval);
+    }
+
     #endregion
 
 
@@ -141,7 +163,7 @@
 
         IVUtil._loadingProgressValue = 0.2f;
 
-        if (SingletonMonoBehaviour<DRANOFENConnector>.Instance.IsBLEConnected)
+        if (_waitForCharge && SingletonMonoBehaviour<DRANOFENConnector>.Instance.IsBLEConnected)
             StartCoroutine(SendChargeMessage());
 
         switch (IVConfig._landingPage)
@@ -242,11 +264,16 @@
     private IEnumerator SendChargeMessage()
     {
         DRANOFENConnector bluetoothManager = SingletonMonoBehaviour<DRANOFENConnector>.Instance;
+        WaitForSeconds requestDelay = new WaitForSeconds(_chargeRequestInterval);
+        bool showCountdown = _showChargeCountdown && LoadingText != null;
+        string loadingTextDefault = showCountdown ? LoadingText.text : null;
+
         while (1 == 1)
         {
-            // Once 45 seconds have passed since the BLE connection, the charge counts as received
-            // and the poll ends.
-            if (bluetoothManager.GetTimeSinceConnect() >= 45)
+            // Once _chargeTimeoutSeconds have passed since the BLE connection, the charge counts
+            // as received and the poll ends.
+            float elapsed = (float)bluetoothManager.GetTimeSinceConnect();
+            if (elapsed >= _chargeTimeoutSeconds)
             {
                 _isCharge = true;
             }
@@ -256,10 +283,22 @@
                 break;
             }
 
-            // Otherwise a charge request goes out every 2 seconds until _isCharge turns true, here
-            // or in GameDataEvent.
+            // The countdown shows whole seconds rounded up, so 12.3 seconds left reads as 13.
+            if (showCountdown)
+            {
+                LoadingText.text = string.Format(_chargeCountdownFormat, Mathf.CeilToInt(_chargeTimeoutSeconds - elapsed));
+            }
+
+            // Otherwise a charge request goes out every _chargeRequestInterval seconds until
+            // _isCharge turns true, here or in GameDataEvent.
             SingletonMonoBehaviour<IVShotManager>.Instance.HG_Get_Charge();
-            yield return IVUtil.YieldInstructionCache.WaitForSeconds(2);
+            yield return requestDelay;
+        }
+
+        // The text LoadingText had before the countdown comes back once the wait is over.
+        if (showCountdown)
+        {
+            LoadingText.text = loadingTextDefault;
         }
     }
     #endregion
